The toggle cell that serves both the stop-on-button-push and low-battery-alarm settings cannot be built when its row configuration has no field name, or has one that is null. The constructor throws, so one incomplete row can stop the logger profile form from being put together. A field name the cell does not recognise is already tolerated: the toggle stays off and no separator is drawn. A missing or null field name should give that same result instead of an exception. Rows with a proper field name must behave exactly as they do now.

The constructor decides what this cell is from a single configuration entry. It reads Config["FieldName"], calls ToString() on the result, and uses the string twice: once to pick which profile flag fills Value, and once to decide whether IsSeparatorVisible is true. Everything the cell shows depends on that one read, and the read assumes that the entry exists and holds something.

Neither assumption is checked. If the dictionary has no FieldName key, the indexer throws KeyNotFoundException. If the key is there with a null value, which a Dictionary<string, object> allows, the ToString() call throws NullReferenceException. Both happen before the profile null check, so a brand new profile fails just like an existing one, even though a new profile never needs the name to choose a flag.

What makes this look like a gap and not a deliberate contract is the comment directly under the read: any other field name leaves the toggle off. So the class already has an answer for a name it cannot use. An entry of "SomethingElse" produces a quiet cell with Value false and no separator, while an entry with no name at all takes down the constructor. The less information the row carries, the harsher the outcome, and I see no reason for that difference.

I consider throwing an ArgumentException with a clearer message. That would help whoever writes the configuration, but it keeps the same consequence: AppBaseConfigViewCell creates this view model inline while setting its BindingContext, so an exception here probably still interrupts the building of the form. It would also sit oddly beside the tolerance for unknown names. Falling into the existing unknown-name behaviour is the smaller and more consistent choice. I also leave matching exact, because accepting different casing or stray spaces would alter what currently unrecognised names do, and nothing here asks for that.

The read moves into a small private method, GetConfiguredFieldName, which uses TryGetValue and returns the entry's string, or null when the key is absent or its value is null. Null is a safe result, because comparing it with a string constant using == is simply false. Both branches and the separator assignment therefore work without any extra check in the constructor. I give the key and the two known names constants, so the lookup and the comparisons share one spelling of each; the stop-on-button-push name in particular is otherwise written out in two comparisons that have to agree.

Take an empty dictionary with an existing profile whose IsStopOnButtonPush is true. Under the present lines the indexer throws KeyNotFoundException and no view model exists. Under the new ones the name is null, neither branch matches, Value stays false and IsSeparatorVisible is set to false. A dictionary with FieldName mapped to null goes from NullReferenceException to that same result. With FieldName set to "StopOnButtonPush" and the same profile, both versions give Value true and IsSeparatorVisible true; with "LowBatteryAlarm", Value follows IsLowBatteryAudibleAlarmEnabled and the separator stays hidden, as before.

For callers, the one difference is that construction succeeds in two cases where it used to throw. The constructor signature and both public properties keep their shape, so AddLoggerProfilesPageViewModel can go on looking the view model up by field name and reading Value. A row without a name is probably never found by that lookup, in which case its toggle is displayed but not collected. That is a limitation of the row itself, not something this class can repair, and I would rather the rest of the form remain usable.

Two limits are worth stating. The base constructor receives the same dictionary, and GetProfileModel runs before the name is read; if either of them needs FieldName as well, it would still fail first, and that has to be checked. A null dictionary is a different mistake, made by the calling code and not by a single row, and I leave it alone. The constructor's documentation gains a remark on the fallback, and the comment about other field names is widened to include a missing one, since otherwise it would describe only part of the behaviour.

Tests should pin down the two new cases, an absent key and a null value, each expecting false for both Value and IsSeparatorVisible with a profile whose two flags are true, so that an accidental match would show up. Beside them I want the two known names checked against that profile, and an unrecognised name confirmed as still off without a separator. A case with no profile and no name is also useful, because it reaches the separator assignment without passing through the branches.

@@ -11,6 +11,18 @@
     /// </summary>
     public class StopOnButtonPushViewCellViewModel : BaseAddProfileViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The config key that holds the name of the field shown by this cell.
+        /// </summary>
+        private const string FieldNameKey = "FieldName";
+
+        private const string StopOnButtonPushField = "StopOnButtonPush";
+        private const string LowBatteryAlarmField = "LowBatteryAlarm";
+
+        #endregion
+
         #region Private variables
 
         private bool _value;
@@ -46,6 +58,10 @@
         /// <summary>
         /// Initializes a new instance of the InTempX.ViewModels.AddLoggerProfilesViewModels.StopOnButtonPushViewCellViewModel.
         /// </summary>
+        /// <remarks>
+        /// A config without a usable field name is treated like an unknown field:
+        /// the toggle is off and no separator is drawn.
+        /// </remarks>
         /// <param name="config">Config.</param>
         /// <param name="propertyEntry">Property entry.</param>
         public StopOnButtonPushViewCellViewModel(Dictionary<string, object> config, List<PropertyEntry> propertyEntry) : base(config, propertyEntry)
@@ -54,24 +70,43 @@
             var profile = GetProfileModel();
             // One class serves both the stop-on-button-push and the low-battery-alarm toggles,
             // chosen by FieldName.
-            var fieldName = Config["FieldName"].ToString();
-            // A new profile, or any other field name, leaves the toggle off.
+            var fieldName = GetConfiguredFieldName();
+            // A new profile, a missing field name, or any other field name, leaves the toggle off.
             if (profile != null)
             {   
                 //Set IsStopOnButtonPush status
-                if (fieldName == "StopOnButtonPush")
+                if (fieldName == StopOnButtonPushField)
                 {
                     Value = profile.IsStopOnButtonPush;
                 }
                 //Set  IsLowBatteryAudibleAlarm status
-                else if (fieldName == "LowBatteryAlarm")
+                else if (fieldName == LowBatteryAlarmField)
                 {
                     Value = profile.IsLowBatteryAudibleAlarmEnabled;
                 }
             }
 
             // Only the stop-on-button-push row draws a separator.
-            IsSeparatorVisible = fieldName == "StopOnButtonPush";
+            IsSeparatorVisible = fieldName == StopOnButtonPushField;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the field name from the config.
+        /// </summary>
+        /// <returns>The field name, or null when the entry is missing or has no value.</returns>
+        private string GetConfiguredFieldName()
+        {
+            if (Config.TryGetValue(FieldNameKey, out var configuredName) && configuredName != null)
+            {
+                return configuredName.ToString();
+            }
+
+            // Null matches none of the known fields.
+            return null;
         }
 
         #endregion
